The localizer always picks its language from the UI culture of whichever thread happens to call it. Work done on background threads can therefore translate into a different language than the main window, for example when a worker thread does not inherit a culture the application set on the UI thread. Texts that are produced on one thread and compared on another, such as the output folder choices, then stop matching. The application needs a way to fix the translation language once for all threads. Leaving it unset must keep today's behaviour exactly.

Right now `Translate` decides the language by reading `Thread.CurrentThread.CurrentUICulture` at the moment of the call. If that culture's name matches the StringTable entry at index 8172, it reads only the invariant resources. Otherwise it calls `rm.GetString(resourceName)` without a culture argument, and the `ResourceManager` then takes the current thread's UI culture as well. An empty or missing result is retried with the invariant culture. A null result falls back to the key, and any exception also returns the key.

The weakness is that "current" means the calling thread. The program mixes threads. The main form fills the output folder combo box with `Localizer.Translate("SAME")` and `Localizer.Translate("SAME_SUBFOLDER") + "/"`. The compressor code later compares the chosen folder against fresh calls to `Localizer.Translate("SAME")` and `Localizer.Translate("SAME_SUBFOLDER")`, and cuts the path at the length of the translated prefix. The progress form suggests the compressing runs off the UI thread, probably on a worker. Suppose the application switches the UI thread to, say, de-DE and the worker keeps the process default, say en-US. The combo box then holds whatever the German resources give for "SAME". The worker compares it against whatever the English or neutral resources give, the equality fails, and the folder is treated as a literal path. The same split affects error messages the worker builds into `output`.

What I want is an application-wide language that wins over the thread culture when it is set. I am adding a private static `culture` field and a public static `Culture` property with a plain getter and setter. When it is null, nothing changes and the calling thread's UI culture is used. Setting it once at startup makes every thread translate alike. Setting it back to null restores the current behaviour, which tests need in order to clean up after themselves.

I also considered a second `Translate` overload that takes a culture per call. That would push the decision onto every caller, and there are many of them across the forms, the compressor and the console entry point. The mismatch problem only goes away if they all pass the same value. I also considered setting the process-wide default thread culture from inside this class. That would change formatting and parsing for unrelated code, whereas this file's job is only picking resource strings. A property scoped to the localizer fixes the issue where it arises and leaves everything else alone.

Inside `Translate` I read `culture` once into a local `uiCulture` and fall back to `Thread.CurrentThread.CurrentUICulture` when it is null. Reading it once matters. If another thread changes `Culture` in the middle of a call, the StringTable comparison and the lookup could otherwise see two different languages. A reference assignment is atomic, so no lock is needed for that. The comparison with StringTable index 8172 now uses `uiCulture.ToString()` instead of the thread culture directly, so an explicitly set culture with that name still reads only the invariant resources, as the thread culture does today. The else branch becomes `rm.GetString(resourceName, uiCulture)`.

That last change is behaviour-neutral when `Culture` is unset. The single-argument `GetString` overload resolves to the current UI culture, and passing that same culture explicitly gives the identical lookup. The empty-result retry with `CultureInfo.InvariantCulture`, the null-to-key fallback and the catch that returns the key stay as they are. A null `resourceName` still makes `GetString` throw and still comes back as null. The lazy creation of `rm` is untouched.

Two examples. With `Culture` left null and the calling thread on en-US, `Translate("SAME_SUBFOLDER")` makes the same lookup as before. If the resources hold no entry, both versions return "SAME_SUBFOLDER", which is what the existing compressor test asserts. With `Culture` set to de-DE, a call from a worker whose UI culture is en-US now returns the de-DE lookup. Before, it returned the en-US one, and after the change it matches what the UI thread put into the combo box.

Comments must follow. The class header currently says the current language is issued by `Thread.CurrentThread.CurrentUICulture`. That becomes false once `Culture` can override it, so I rewrite it to describe the precedence and the cross-thread reason. The `Translate` summary gets a sentence on which language is used. The inline comment above the StringTable comparison speaks of "the UI culture name", and I reword it to "the culture name" because it may now be the configured one. No caller has to change. Every existing call keeps its signature and, without the property set, its result.

A test should pin down three things. With `Culture` null, `Translate` gives the same result as before for a key without a resource, so the existing assertion on "SAME_SUBFOLDER" still holds. With `Culture` set, calls from a freshly started thread that carries a different `CurrentUICulture` return the same string as calls from the test thread. After `Culture` is set back to null, calls follow the thread culture again. Each test should reset `Culture` in a finally block, because the value is static and would otherwise leak into other tests.

@@ -9,7 +9,10 @@
     // Provides functionality to read a string from a ressource file
     // depending on the current language.
     //
-    // String gets the string, current language is issued by Thread.CurrentThread.CurrentUICulture
+    // Translate gets the string. The language is taken from Localizer.Culture when it is set,
+    // otherwise from Thread.CurrentThread.CurrentUICulture of the calling thread. Setting
+    // Localizer.Culture once lets worker threads translate in the same language as the
+    // UI thread, so texts produced on one thread and compared on another still match.
     //
     internal class Localizer
     {
@@ -23,8 +26,30 @@
         private static System.Resources.ResourceManager rm = null;
 
         /// <summary>
+        /// Language chosen by the application, null means the UI culture of the calling thread
+        /// </summary>
+        private static CultureInfo culture = null;
+
+        /// <summary>
+        /// Gets or sets the language used by Translate on all threads. Set to null to use
+        /// Thread.CurrentThread.CurrentUICulture of the calling thread again.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                culture = value;
+            }
+        }
+
+        /// <summary>
         /// Get string item from ressource file, note: ResourceName is a name of a string table,
-        /// not a context of item
+        /// not a context of item. The language is Culture if set, otherwise the UI culture of
+        /// the calling thread.
         /// </summary>
         /// <param name="resourceName"></param>
         /// <returns></returns>
@@ -41,15 +66,23 @@
             try
             {
                 string rs = "";
-                // When the UI culture name equals this StringTable entry, only the invariant
+                // The language set in Culture wins over the UI culture of the calling thread.
+                // It is read once so a concurrent change cannot mix two languages in one call.
+                CultureInfo uiCulture = culture;
+                if (uiCulture == null)
+                {
+                    uiCulture = Thread.CurrentThread.CurrentUICulture;
+                }
+
+                // When the culture name equals this StringTable entry, only the invariant
                 // resources are read.
-                if (Thread.CurrentThread.CurrentUICulture.ToString() == StringTable.cc0a6723eeb301596d90563a72b47e2f8(8172))
+                if (uiCulture.ToString() == StringTable.cc0a6723eeb301596d90563a72b47e2f8(8172))
                 {
                     rs = rm.GetString(resourceName, CultureInfo.InvariantCulture); // gibt die Zeichenkette des Resource-Files in der hinterlegten Sprache zurück
                 }
                 else
                 {
-                    rs = rm.GetString(resourceName);
+                    rs = rm.GetString(resourceName, uiCulture);
                 }
 
                 // An empty result counts as missing and is retried with the invariant culture. An
